When a transient run is aborted, RunTransientBlocks does not react until the step it is pacing has run its full computed time. With a long dwell or a high Repeat, the run can linger for minutes or hours after the abort. Each executed step also leaves another cancellation callback on the abort token, so long or continuous runs pile them up.

An abort should end the current step's wait straight away, in both the multi-block and the single-block path, still surfacing as OperationCanceledException. Callbacks should not grow with the number of steps. Step timing in runs that are not aborted stays as it is.

RunTransientBlocks mirrors the list in the view model by working out how long each step lasts and putting the thread to sleep for that long. Only when the sleep is over does it look at runTransientAbortTokenSource. Thread.Sleep knows nothing about the token, so a cancellation that arrives just after a step begins goes unseen until the whole step has been paced out. That is the cause of the slow abort, and it exists in the multi-block loop and the single-block loop alike.

The delay is bounded only by the step. A delay of 0.5, a dwell of 1.25 and a Repeat of 2, in seconds, give 5.25 s, so the present code sleeps 5250 ms. If the abort comes one second in, the thread carries on for another 4250 ms before it throws. With a delay of 0, a dwell of 3600 and a Repeat of 0 the sleep is 3600000 ms, and an abort two seconds in is noticed 3598 seconds later.

The second weakness sits beside the first. Both loops call Token.Register inside the per-step loop, and the registration that comes back is thrown away. A single-block run of 4 steps repeated 50 times therefore leaves 200 callbacks on the token, all doing the same thing. In continuous mode repeatcount is 200000000, so the number keeps climbing for as long as the run lasts, and a cancel then has to run every one of them.

The two belong together, because the callbacks exist mainly to tell the sleeping loop about the abort through a local flag. Once the wait itself responds to the token, the flag has nothing left to say. The step indices that the multi-block callback zeroes are of no use either, since the loop leaves by exception before it reads them again.

For the wait I use the token's own WaitHandle. WaitOne with the step time returns when the time is up or when the token is cancelled, whichever comes first, and ThrowIfCancellationRequested straight after it settles which of the two happened. I make that second call unconditionally instead of testing the result of WaitOne, so a cancellation that lands just as the time runs out is still caught before the next step begins, as the check after the sleep does today.

Cutting the sleep into short slices and checking the token between them would also work, but it needs a slice length, leaves a small lag, and adds a little drift to each step. Task.Delay with the token would need a blocking wait on the task, which wraps the cancellation in an AggregateException unless it is unwrapped. The wait handle gives one blocking call with the right exception and no polling, and it suits a method that is synchronous throughout.

The wait is needed in six places: three duration formulas in each of the two loops. I put it into one small private method, WaitForStepOrAbort, which takes the milliseconds and the token, and leave the formulas where they are. Folding the formulas together is tempting, as they differ only in the index variable, but that is a tidy-up and not part of this fault. Leaving them untouched also makes it plain that the timing of a normal run does not move.

With the new wait, the 5250 ms step that is aborted one second in ends at about that moment with OperationCanceledException. The same step without an abort still takes 5250 ms. In cycles, a delay of 3 and a dwell of 6 at a frequency of 60 with a Repeat of 1 still come to 0.3 s, so 300 ms is passed to the wait, just as it is passed to the sleep now.

The odd durations behave alike too. Zero returns immediately from both Thread.Sleep and WaitOne. Minus one means an endless wait in both, and anything below that throws ArgumentOutOfRangeException in both. The existing comment says that a negative result makes Thread.Sleep throw, which would name the wrong call and is loose about minus one, so I reword it. A deviceFrequency of 0 still fails in Convert.ToInt32 before any wait starts; that is a separate matter and I leave it alone.

One effect of the callbacks is worth keeping: they put the startPhaseIndex field back to 0 on an abort, even if the abort is first noticed somewhere other than the step wait, such as in one of the polls. I therefore register a single callback at the start of the method that does only this. It is in place slightly earlier than the first of today's callbacks, before the first block is initialized. That should be harmless, since an abort at that stage ends the run anyway, though TransientListExecutionInitialize probably also touches this field and is worth a look.

That one registration should not outlive the run. If the token source is reused for the next start, which I would still have to check, undisposed registrations would collect across runs, if only one at a time. I dispose it once the loops and closing commands are through, next to the FM status restart. On the abort path the exception skips the disposal, but by then the token is cancelled and the callback has fired or is firing, so nothing is left waiting on it.

I read the token once at the top and use that copy for the registration and for every step wait. The present check reads the token source afresh after each sleep, and its bare return covers the case where the local flag is set but the token just read is not cancelled. With one copy held, a cancelled run always leaves a step wait by the exception, and there is no quiet return to reason about. The polls keep taking the token as they do now, because how they handle it is their own concern.

The comments have to follow. The header says that the method sleeps for each step, and should now say that an abort ends that wait. The remark before the closing dialog contrasts viewModel.IsTransientAborted with the local flag, which no longer exists, so it should speak of the view model flag alone. StartTransientExecution is called from another part of the same class, which probably already handles OperationCanceledException, because that is what an abort raises today; it will simply arrive sooner.

A test should pin down the abort in both loops: a list with one long step, a cancel shortly after the step starts, and OperationCanceledException well before the step time has passed. A second should run short steps to the end without a cancel and check that the run lasts at least the sum of their times. A third can cancel before the first wait and expect the exception with no pacing at all. Last, an abort in a later block should leave startPhaseIndex at 0. That check should allow a brief moment, as the woken thread may throw just before the callback has run.

@@ -4,8 +4,9 @@
  * then calls ReadSourceLevelsAndCountBlocks, PrepareBeforeTransientListInit and RunTransientBlocks
  * in that order. The read step fills the per-phase level fields, deviceFrequency and
  * numTransBlocks, which RunTransientBlocks depends on. RunTransientBlocks starts the list with
- * ":init" and mirrors each step in the view model while sleeping for that step's computed
- * duration. Throughout, it watches runTransientAbortTokenSource for an abort. After a full run it
+ * ":init" and mirrors each step in the view model while waiting out that step's computed
+ * duration. Throughout, it watches runTransientAbortTokenSource for an abort, which also ends the
+ * wait of the current step at once. After a full run it
  * returns the source to fixed mode, optionally acquires a waveform, stops the timer and reports
  * the result, while ListCommandHanlder builds the LIST:COUNT command from the block count and
  * execution mode.
@@ -217,14 +218,33 @@
         }
 
         /// <summary>
+        /// Waits out one step of the list, or ends the wait at once when the run is aborted.
+        /// </summary>
+        /// <param name="stepTimeinms">Computed duration of the step in milliseconds</param>
+        /// <param name="abortToken">Token that an abort cancels</param>
+        private static void WaitForStepOrAbort(int stepTimeinms, CancellationToken abortToken)
+        {
+            // The handle is signalled when the token is cancelled, so WaitOne returns either then
+            // or when the step time is over. An abort raises OperationCanceledException here, so
+            // the closing commands, the timer stop and the dialogs at the end of
+            // RunTransientBlocks are not reached on that path.
+            abortToken.WaitHandle.WaitOne(stepTimeinms);
+            abortToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Writes and starts the list block by block and waits out its steps, then puts the source back to fixed mode
         /// and reports the end of the run.
         /// </summary>
         private void RunTransientBlocks()
         {
-            // This local flag is separate from viewModel.IsTransientAborted and is set only by the
-            // cancellation callbacks registered below.
-            bool IsTransientAborted = false;
+            // One token and one callback serve the whole run. The callback puts startPhaseIndex
+            // back to the first step on an abort, wherever the run stands at that moment.
+            CancellationToken abortToken = runTransientAbortTokenSource.Token;
+            CancellationTokenRegistration abortRegistration = abortToken.Register(() =>
+            {
+                startPhaseIndex = 0;
+            });
             // With more than one block, each block is written and started in turn inside every
             // repetition; with one block (or none), the list is started once and the loop only
             // tracks its steps.
@@ -281,18 +301,6 @@
                         stepEndIndex = (stepEndIndex == startPhaseIndex) ? viewModel.TransientListItems.Count : startPhaseIndex;
                         for (int index = stepStartIndex; index < stepEndIndex; index++)
                         {
-                            // Cancelling the token runs this callback, which sets the local abort
-                            // flag and zeroes the indices; the check after the wait below then
-                            // sees the flag.
-                            runTransientAbortTokenSource.Token.Register(() =>
-                            {
-                                IsTransientAborted = true;
-                                startPhaseIndex = 0;
-                                stepStartIndex = 0;
-                                stepEndIndex = 0;
-                            }
-                            );
-
                             // Progress is written on the UI thread and selects the current step in
                             // the view; continuous mode leaves out the total run count, and its
                             // action sets repeatcount to the same 200000000 again.
@@ -319,7 +327,7 @@
                             // When times are in seconds, the wait is (DelayTime + DwellTime) * (Repeat + 1) seconds, rounded
                             // to three decimals and then turned into milliseconds. For example, a
                             // delay of 0.5, a dwell of 1.25 and a Repeat of 2 give 5.25 s, so the
-                            // thread sleeps 5250 ms. A negative result makes Thread.Sleep throw.
+                            // run waits 5250 ms. A result below -1 ms makes the wait throw.
                             if (viewModel.IsTimeInCycles)
                             {
                                 // When times are in cycles, each cycle count is divided by a
@@ -331,25 +339,16 @@
                                 // OverflowException.
                                 if (controller.CheckSequoiaEloadCurrentMode())
                                 {
-                                    Thread.Sleep(Convert.ToInt32(Math.Round((viewModel.TransientListItems[index].DelayTime / DeviceContext.Instance.SteadyState.SyncSettingsFrequencyVal.CurrentValue + viewModel.TransientListItems[index].DwellTime / DeviceContext.Instance.SteadyState.SyncSettingsFrequencyVal.CurrentValue) * (viewModel.TransientListItems[index].Repeat + 1), 3) * 1000));
+                                    WaitForStepOrAbort(Convert.ToInt32(Math.Round((viewModel.TransientListItems[index].DelayTime / DeviceContext.Instance.SteadyState.SyncSettingsFrequencyVal.CurrentValue + viewModel.TransientListItems[index].DwellTime / DeviceContext.Instance.SteadyState.SyncSettingsFrequencyVal.CurrentValue) * (viewModel.TransientListItems[index].Repeat + 1), 3) * 1000), abortToken);
                                 }
                                 else
                                 {
-                                    Thread.Sleep(Convert.ToInt32(Math.Round((viewModel.TransientListItems[index].DelayTime / deviceFrequency + viewModel.TransientListItems[index].DwellTime / deviceFrequency) * (viewModel.TransientListItems[index].Repeat + 1), 3) * 1000));
+                                    WaitForStepOrAbort(Convert.ToInt32(Math.Round((viewModel.TransientListItems[index].DelayTime / deviceFrequency + viewModel.TransientListItems[index].DwellTime / deviceFrequency) * (viewModel.TransientListItems[index].Repeat + 1), 3) * 1000), abortToken);
                                 }
                             }
                             else
                             {
-                                Thread.Sleep(Convert.ToInt32(Math.Round((viewModel.TransientListItems[index].DelayTime + viewModel.TransientListItems[index].DwellTime) * (viewModel.TransientListItems[index].Repeat + 1), 3) * 1000));
-                            }
-
-                            // An abort raises OperationCanceledException from
-                            // ThrowIfCancellationRequested, so the closing commands, the timer
-                            // stop and the dialogs further down are not reached on that path.
-                            if (IsTransientAborted || runTransientAbortTokenSource.Token.IsCancellationRequested)
-                            {
-                                runTransientAbortTokenSource.Token.ThrowIfCancellationRequested();
-                                return;
+                                WaitForStepOrAbort(Convert.ToInt32(Math.Round((viewModel.TransientListItems[index].DelayTime + viewModel.TransientListItems[index].DwellTime) * (viewModel.TransientListItems[index].Repeat + 1), 3) * 1000), abortToken);
                             }
                         }
                         // The next block starts at the step where this one ended.
@@ -395,15 +394,6 @@
                     PollForSystemError(runTransientAbortTokenSource.Token);
                     for (int i = 0; i < viewModel.TransientListItems.Count; i++)
                     {
-                        // This callback only sets the local flag and resets startPhaseIndex, since
-                        // this path has no step indices.
-                        runTransientAbortTokenSource.Token.Register(() =>
-                        {
-                            IsTransientAborted = true;
-                            startPhaseIndex = 0;
-                        }
-                        );
-
                         if (executionMode.Value != ExecutionModes.Continuous)
                         {
                             Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -428,25 +418,16 @@
                         {
                             if (controller.CheckSequoiaEloadCurrentMode())
                             {
-                                Thread.Sleep(Convert.ToInt32(Math.Round((viewModel.TransientListItems[i].DelayTime / DeviceContext.Instance.SteadyState.SyncSettingsFrequencyVal.CurrentValue + viewModel.TransientListItems[i].DwellTime / DeviceContext.Instance.SteadyState.SyncSettingsFrequencyVal.CurrentValue) * (viewModel.TransientListItems[i].Repeat + 1), 3) * 1000));
+                                WaitForStepOrAbort(Convert.ToInt32(Math.Round((viewModel.TransientListItems[i].DelayTime / DeviceContext.Instance.SteadyState.SyncSettingsFrequencyVal.CurrentValue + viewModel.TransientListItems[i].DwellTime / DeviceContext.Instance.SteadyState.SyncSettingsFrequencyVal.CurrentValue) * (viewModel.TransientListItems[i].Repeat + 1), 3) * 1000), abortToken);
                             }
                             else
                             {
-                                Thread.Sleep(Convert.ToInt32(Math.Round((viewModel.TransientListItems[i].DelayTime / deviceFrequency + viewModel.TransientListItems[i].DwellTime / deviceFrequency) * (viewModel.TransientListItems[i].Repeat + 1), 3) * 1000));
+                                WaitForStepOrAbort(Convert.ToInt32(Math.Round((viewModel.TransientListItems[i].DelayTime / deviceFrequency + viewModel.TransientListItems[i].DwellTime / deviceFrequency) * (viewModel.TransientListItems[i].Repeat + 1), 3) * 1000), abortToken);
                             }
                         }
                         else
                         {
-                            Thread.Sleep(Convert.ToInt32(Math.Round((viewModel.TransientListItems[i].DelayTime + viewModel.TransientListItems[i].DwellTime) * (viewModel.TransientListItems[i].Repeat + 1), 3) * 1000));
-                        }
-
-                        // This throws as soon as the token is cancelled, before the flag check
-                        // below.
-                        runTransientAbortTokenSource.Token.ThrowIfCancellationRequested();
-                        if (IsTransientAborted || runTransientAbortTokenSource.Token.IsCancellationRequested)
-                        {
-                            runTransientAbortTokenSource.Token.ThrowIfCancellationRequested();
-                            return;
+                            WaitForStepOrAbort(Convert.ToInt32(Math.Round((viewModel.TransientListItems[i].DelayTime + viewModel.TransientListItems[i].DwellTime) * (viewModel.TransientListItems[i].Repeat + 1), 3) * 1000), abortToken);
                         }
                     }
                 }
@@ -498,12 +479,13 @@
             // there is set to restart.
             StopTransientTimer();
             controller.SetFMStatusToRestart();
+            // The run is over, so its abort callback is taken off the token again.
+            abortRegistration.Dispose();
 
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                // The dialog follows viewModel.IsTransientAborted, not the local flag, and the
-                // sync run is marked complete only when that flag is false and transient sync is
-                // on.
+                // The dialog follows viewModel.IsTransientAborted, and the sync run is marked
+                // complete only when that flag is false and transient sync is on.
                 if (viewModel.IsTransientAborted)
                 {
                     RadWindow.Alert(new DialogParameters()
